The card-definition form works out the meter id for the current account kind in three places: when the form is laid out, when a card is written and when a card is read. The step from meter id to card object is also spelled out twice, once for writing and once for reading. Anyone who changes a table, column or default has to find every copy, and a missed one would make reading and writing disagree about the card type. We want each lookup stated once, with the form's behaviour, messages and order of steps unchanged.

The form knows only an account-kind id, and everything else follows from it. SetFormView turns the id into a name with AccountKindEntityCtr.IdToName, puts the trimmed name into txtAccountKind, then asks the AccountKind table for AK_MeterId where AK_Name equals that name. The write path does the same with the same literals, and so does the read path. That is ten lines of identical logic three times over, differing only in indentation and in whether the database field carries a "this." prefix.

The second lookup has the same trouble on a smaller scale. Before writing, the code asks MeterKind for MK_SysId where MK_Id equals the meter id, parses the answer and hands it to CardFactory.Create. Before reading, it does exactly that again. The write copy carries a comment explaining that MK_SysId, not the meter id, picks the card implementation; the read copy has only a short note, so the fuller explanation already lives in just one of the two.

The risk is drift rather than a present fault. All the copies agree today. But if someone changes the default in the write copy, or matches on another column there, the form could write a card through one implementation and try to read it back through another. Nothing in the code ties the copies together except comments saying that the write repeats the lookup of SetFormView and that the read uses the same lookups as the write.

I want two private methods. LoadMeterId refreshes the account-kind name in the form and returns the parsed meter id. CreateCard takes a meter id, does the MeterKind lookup and returns the Card_Base. The existing body of SetFormView is already the best-commented version of the first lookup, so it can become LoadMeterId almost as it stands, with SetFormView following it and keeping only the part that creates the meter and calls SetViewForm.

An obvious alternative is to look the meter id up once at load and keep it in a field. I reject that because the write path states that it must use the current account kind rather than a cached meter. The id is a settable property, and the calling code sets AccKindId on the controller before it shows the form with ShowDialog. A cached value would add a rule about when the property may change. Repeating the query at each click costs little and keeps the present promise.

I also considered one method that returns everything, meter and card together. That would move the MeterKind query earlier. On the write path it currently runs after the other checks, and on the read path it runs after UpdateCardEntity has filled the entity from the form. If the MeterKind value were bad, the user would see a parse error before those steps instead of after them. Two separate methods, each called where its lookup happens today, leave that order alone.

It is tempting to query AccountKind by id and skip the name. I leave that out. The lookup matches on the name deliberately, as the comment in SetFormView says, and if two account kinds ever shared a name the two queries could give different meters. That would be a change of behaviour, not a removal of duplication. LoadMeterId therefore keeps the side effect on txtAccountKind, and its summary says so, because a method that sounded like a pure getter would mislead the next reader.

Take an example where the account-kind name is "Gas", its AK_MeterId is "7", and MeterKind maps 7 to MK_SysId "2". Under the present lines, a write puts "Gas" into the text box, parses 7, calls MeterFactoty.Create(7), later parses 2 and calls CardFactory.Create(2). A read does the same from its own copy. Under the new lines both paths get 7 from LoadMeterId, pass it to MeterFactoty.Create themselves, and then get the result of CardFactory.Create(2) from CreateCard(7). The values and the order of the calls are the same.

Now the awkward inputs. If AK_MeterId comes back as "abc", Int32.Parse throws a FormatException in the present code, and it still does inside LoadMeterId, since nothing there catches it. The last argument to GetFieldValue is "-1", probably the value returned when no row matches. In that case the meter id is -1 both before and after, and MeterFactoty.Create receives -1 as it does now. I add no check for it, because deciding what an unknown account kind should do is a separate question.

One comment becomes inaccurate if left as it is. Beside the parse it says the Load handler catches and shows the error. Once the same code also serves the write and read handlers, that is too narrow, so it should speak of the calling handler. The comment on the write path about repeating the lookup of SetFormView stays true, because the lookup is still repeated at run time, only not in the source. The one on the read path, about following the current account kind, also still holds. The explanation of MK_SysId belongs in CreateCard, where it covers both directions.

Nothing outside the class has to change. Both methods are private, SetFormView keeps its name and signature, and code that sets AccKindId and then shows CardDefForm compiles and behaves as it does now. The local names iMeterId, clsMeter and clsCard stay as well, so the statements after each lookup need no adjustment.

A test would have to drive the form against a database holding a few AccountKind and MeterKind rows. It should pin down that load, write and read all resolve the same meter id for one account kind, that txtAccountKind is refreshed on write and on read and not just at load, and that changing AccKindId between two clicks is honoured by the second. It should also confirm that a non-numeric MK_SysId fails only after UpdateCardEntity has run on the read path, since that order is the detail most easily lost in a later tidy-up.

@@ -125,9 +125,10 @@
 
 
 		/// <summary>
-		/// 设置界面控件
-		/// </summary>
-		private void SetFormView()
+		/// Refreshes the account-kind name shown in the form and returns the meter id stored for
+		/// that name.
+		/// </summary>
+		private int LoadMeterId()
 		{
 			// The account-kind name is written into the form first, because the lookup below
 			// matches on that name rather than on the id.
@@ -135,7 +136,7 @@
 				this.m_iAccKindId).Trim();
 
 			// Looks up AK_MeterId where AK_Name equals the quoted name; Int32.Parse throws if the
-			// returned value is not numeric, and the Load handler catches and shows that error.
+			// returned value is not numeric, and the calling handler catches and shows that error.
 			int iMeterId = 	Int32.Parse(m_clsDbOperate.GetFieldValue(
 				"AccountKind",
 				"AK_MeterId",
@@ -145,6 +146,35 @@
 				this.m_frmCardDef.txtAccountKind.Text.Trim()),
 				"-1")); 
 
+			return iMeterId;
+		}
+
+		/// <summary>
+		/// Creates the card object that reads or writes cards for the given meter.
+		/// </summary>
+		/// <param name="iMeterId">表Id</param>
+		private Card_Base CreateCard(int iMeterId)
+		{
+			// Maps the meter id to MK_SysId in MeterKind; that value, not the meter id, chooses
+			// the card implementation.
+			int iMeterKindId = Int32.Parse(this.m_clsDbOperate.GetFieldValue(
+				"MeterKind",
+				"MK_SysId",
+				"MK_Id",
+				"=",
+				iMeterId.ToString(),
+				"-1"));
+
+			return CardFactory.Create(iMeterKindId);
+		}
+
+		/// <summary>
+		/// 设置界面控件
+		/// </summary>
+		private void SetFormView()
+		{
+			int iMeterId = this.LoadMeterId();
+
 			// The meter object chosen by meter id decides which card fields the form shows.
 			Meter_Base clsMeter = MeterFactoty.Create(iMeterId);
 			clsMeter.SetViewForm(this.m_frmCardDef);
@@ -276,17 +306,7 @@
             {
                 // Repeats the name-to-meter-id lookup of SetFormView, so a write always uses the
                 // current account kind rather than a cached meter.
-                this.m_frmCardDef.txtAccountKind.Text = AccountKindEntityCtr.IdToName(
-                    this.m_iAccKindId).Trim();
-
-                int iMeterId = Int32.Parse(this.m_clsDbOperate.GetFieldValue(
-                    "AccountKind",
-                    "AK_MeterId",
-                    "AK_Name",
-                    "=",
-                    this.m_clsDbOperate.ToDbString(
-                    this.m_frmCardDef.txtAccountKind.Text.Trim()),
-                    "-1"));
+                int iMeterId = this.LoadMeterId();
 
                 Meter_Base clsMeter = MeterFactoty.Create(iMeterId);
 
@@ -317,17 +337,7 @@
                     }
                 }
 
-                // Maps the meter id to MK_SysId in MeterKind; that value, not the meter id,
-                // chooses the card implementation.
-                int iMeterKindId = Int32.Parse(this.m_clsDbOperate.GetFieldValue(	// 根据表Id获取表的种类Id	
-                    "MeterKind",
-                    "MK_SysId",
-                    "MK_Id",
-                    "=",
-                    iMeterId.ToString(),
-                    "-1"));
-
-                Card_Base clsCard  = CardFactory.Create(iMeterKindId);				// 创建卡片对象
+                Card_Base clsCard = this.CreateCard(iMeterId);				// 创建卡片对象
 
                 // A failed write shows Message2 and returns before the operation is logged or the
                 // database backed up.
@@ -388,17 +398,7 @@
 
                 // Uses the same account-kind and meter lookups as the write, so the card kind read
                 // follows the current account kind.
-                this.m_frmCardDef.txtAccountKind.Text = AccountKindEntityCtr.IdToName(
-                    this.m_iAccKindId).Trim();
-
-                int iMeterId = Int32.Parse(this.m_clsDbOperate.GetFieldValue(
-                    "AccountKind",
-                    "AK_MeterId",
-                    "AK_Name",
-                    "=",
-                    this.m_clsDbOperate.ToDbString(
-                    this.m_frmCardDef.txtAccountKind.Text.Trim()),
-                    "-1"));
+                int iMeterId = this.LoadMeterId();
 
                 Meter_Base clsMeter = MeterFactoty.Create(iMeterId);
                 // The entity is first filled from the form, by ref, before the card data is read
@@ -406,15 +406,7 @@
                 clsMeter.UpdateCardEntity(this.m_frmCardDef,
                     ref clsCardEntity);
 
-                int iMeterKindId = Int32.Parse(this.m_clsDbOperate.GetFieldValue(	// 根据表Id获取表的种类Id	
-                    "MeterKind",
-                    "MK_SysId",
-                    "MK_Id",
-                    "=",
-                    iMeterId.ToString(),
-                    "-1"));
-
-                Card_Base clsCard = CardFactory.Create(iMeterKindId);				// 创建卡片对象
+                Card_Base clsCard = this.CreateCard(iMeterId);				// 创建卡片对象
 
                 // ReadCardData fills the same entity by ref; on false Message4 is shown and the
                 // form keeps its old values.
